A pane layout snapshot may leave its flags, its width or its selected tab ID unset, but it offers no help with that. Code that needs a full layout has to test every value and pick a replacement by hand. We want to be able to ask a snapshot whether anything is unset, and to get a snapshot whose gaps are filled from a fallback for the same editing mode. Values already set, including false and zero, must win, and an empty tab ID counts as unset. Neither input may change. A missing fallback or one for another mode must be refused. Existing construction and reads stay as they are.

The class holds five values: an editing mode, two nullable visibility flags, a nullable pane width and the ID of the selected tab. The constructor stores whatever it is given, and its comment says outright that null flags, a null width or a null tab ID come back unchanged from the getters. A partial layout is therefore a normal state of this type and not an error.

What is missing is any support for that state. The type allows a value to be unset but never says what unset means for each one, cannot tell whether a snapshot is complete, and cannot combine a partial snapshot with another. The editor checks the flags and width it reads for null one by one before copying them into its mode settings, and it checks a tab ID with string.IsNullOrEmpty. That knowledge belongs to the snapshot, because the rules follow from its own fields.

Take a snapshot for the annotation mode with the navigation pane visible, the property pane flag null, the width null and the tab ID "tab1". Today its getters return True, null, null and "tab1", and the reader must resolve the two nulls. With a fallback for the same mode holding False, False, 250 and "tab2", I want one call to give True, False, 250 and "tab1". The set values survive and only the gaps are taken from the fallback.

A second example covers the values that are easy to get wrong: navigation pane flag False, property pane flag True, width 0, tab ID "". With a fallback of True, False, 250 and "tab2", the result has to be False, True, 0 and "tab2". False means the pane is hidden, which is a decision somebody made, and 0 is a width that was given. The null-coalescing operator on the nullable fields does exactly this, since it looks only at whether a value is present.

The tab ID needs its own rule because it is a string and can be empty as well as null. An empty ID names no tab, and the editor already treats it as nothing to apply, so I count both as unset. There is one corner: if neither snapshot has a usable ID, I keep the one the receiver already holds. Otherwise an empty string could silently turn into null, or the other way round, without anything having been filled in.

I add a read-only property, HasUnsetValue, and a method, FillUnsetValues, that takes the fallback. The property is true if either flag or the width is null, or if the tab ID is null or empty. The method uses the same property to decide whether there is anything to do, so the definition of a complete snapshot is written in one place.

I considered putting default values into the constructor instead. That would be wrong here, because the difference between unset and set would be lost at construction. The code that writes settings skips a flag or width that is null, so defaults filled in there would end up in stored settings. Filling has to be a separate step that a caller asks for, and the constructor keeps storing its arguments exactly as given.

Setters would be the other obvious route, letting a caller patch the gaps in place. The header promises that an instance never changes after it is built, and I do not want to give that up. The method builds a new snapshot through the public constructor, so both the receiver and the fallback keep their values.

When nothing is unset, the method returns the receiver itself and not a copy. That is safe only while instances really are immutable, and at present the five fields are plain private fields, so only habit protects them. I make them readonly, which lets the compiler enforce what the sharing depends on. The assignments in the public constructor remain legal, and no caller sees a difference.

The editing mode is not a value that can be unset, so it is never taken from the fallback. The harder question is what to do when the two modes differ. Annotation and signature modes each have their own pane settings in the editor, and their tabs probably differ too, so borrowing a tab ID across modes could select something that does not exist there. I refuse a mismatch with an ArgumentException, because a result that mixes two modes would be hard to trace back.

A null fallback raises ArgumentNullException. Both checks come before the completeness shortcut on purpose. If they came after it, a wrong fallback would go unnoticed whenever the receiver happened to be complete and would fail only on the day a setting is missing. For the mode comparison I use object.Equals, because SettingDatas is probably an enum but that form does not depend on it.

The fallback may itself be partial. In that case the result can still have gaps, and HasUnsetValue on the result says so. I do not treat this as an error, because it allows chaining: fill from the current settings first, then from a set of defaults. Each step touches only what is still open, so the order of the calls is the order of priority.

The documentation has to carry the rules as well. Each of the four values that can be unset gets a remark saying what counts as unset, the flags note that false is a set value, and the constructor parameters say how to leave a value out. The header and the constructor comment point to the new members. Property names and types, and the constructor signature, stay as they are, so existing callers compile and read the same values as before.

A test should pin down the two examples above, and check that the receiver and the fallback still hold their own values afterwards. It should confirm that a complete snapshot returns the same instance, that two partial snapshots leave the remaining gap reported, and that an empty ID on the receiver stays empty when the fallback's ID is null. Finally, it should check that a null fallback and one for the other mode are refused even if the receiver is complete.

@@ -3,7 +3,9 @@
  * a pane width and the ID of the selected tab. The public constructor sets all five values once,
  * and the properties only read them back, so an instance never changes after it is built. The
  * parameterless constructor is private, so callers must use the five-argument one. The nullable
- * fields let a caller leave any flag or the width unset, and ToString writes all five values in a
+ * fields let a caller leave any flag or the width unset, and a null or empty tab ID counts as unset
+ * too. HasUnsetValue tells whether anything is unset, and FillUnsetValues gives a snapshot whose
+ * gaps are filled from a fallback for the same editing mode. ToString writes all five values in a
  * fixed "Name : value" order.
  */
 using System;
@@ -15,24 +17,28 @@
     /// <summary>
     /// アノテーションペイン情報.
     /// </summary>
+    /// <remarks>
+    /// 編集モード以外の値は未設定のままにできる.
+    /// 未設定の値は FillUnsetValues で別のペイン情報から補完する.
+    /// </remarks>
     public class CDtAnnotationPaneData
     {
         #region Member
 
         /// <summary>編集モード</summary>
-        private SettingDatas _editingMode;
+        private readonly SettingDatas _editingMode;
 
         /// <summary>ナビゲーションペイン表示かどうか</summary>
-        private Nullable<Boolean> _isNavigationPaneVisible;
+        private readonly Nullable<Boolean> _isNavigationPaneVisible;
 
         /// <summary>プロパティペイン表示かどうか</summary>
-        private Nullable<Boolean> _isPropertyPaneVisible;
+        private readonly Nullable<Boolean> _isPropertyPaneVisible;
 
         /// <summary>ナビゲーションペインの幅</summary>
-        private Nullable<Double> _navigationPaneWidth;
+        private readonly Nullable<Double> _navigationPaneWidth;
 
         /// <summary>選択しているナビゲーションタブのID</summary>
-        private String _selectedNavigationTabID;
+        private readonly String _selectedNavigationTabID;
         #endregion
 
         #region Property
@@ -50,6 +56,9 @@
         /// <summary>
         /// ナビゲーションペイン表示かどうか
         /// </summary>
+        /// <remarks>
+        /// null は未設定を表す. false は設定済みの値として扱う.
+        /// </remarks>
         public Nullable<Boolean> IsNavigationPaneVisible
         {
             get
@@ -61,6 +70,9 @@
         /// <summary>
         /// プロパティペイン表示かどうか
         /// </summary>
+        /// <remarks>
+        /// null は未設定を表す. false は設定済みの値として扱う.
+        /// </remarks>
         public Nullable<Boolean> IsPropertyPaneVisible
         {
             get
@@ -72,6 +84,9 @@
         /// <summary>
         /// ナビゲーションペインの幅
         /// </summary>
+        /// <remarks>
+        /// null は未設定を表す. 0 は設定済みの値として扱う.
+        /// </remarks>
         public Nullable<Double> NavigationPaneWidth
         {
             get
@@ -83,6 +98,9 @@
         /// <summary>
         /// 選択しているナビゲーションタブのID
         /// </summary>
+        /// <remarks>
+        /// null または空文字列は未設定を表す.
+        /// </remarks>
         public string SelectedNavigationTabID
         {
             get
@@ -90,6 +108,20 @@
                 return _selectedNavigationTabID;
             }
         }
+
+        /// <summary>
+        /// 未設定の値があるかどうか
+        /// </summary>
+        public bool HasUnsetValue
+        {
+            get
+            {
+                return _isNavigationPaneVisible == null
+                    || _isPropertyPaneVisible == null
+                    || _navigationPaneWidth == null
+                    || string.IsNullOrEmpty(_selectedNavigationTabID);
+            }
+        }
         #endregion
 
         #region Construction
@@ -103,10 +135,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="i_editingMode">編集モード</param>
-        /// <param name="i_isNavigationPaneVisible">ナビゲーションペイン表示かどうか</param>
-        /// <param name="i_isPropertyPaneVisible">プロパティペイン表示かどうか</param>
-        /// <param name="i_navigationPaneWidth">ナビゲーションペインの幅</param>
-        /// <param name="i_selectedNavigationTabID">選択しているナビゲーションタブID</param>
+        /// <param name="i_isNavigationPaneVisible">ナビゲーションペイン表示かどうか (未設定は null)</param>
+        /// <param name="i_isPropertyPaneVisible">プロパティペイン表示かどうか (未設定は null)</param>
+        /// <param name="i_navigationPaneWidth">ナビゲーションペインの幅 (未設定は null)</param>
+        /// <param name="i_selectedNavigationTabID">選択しているナビゲーションタブID (未設定は null または空文字列)</param>
         public CDtAnnotationPaneData(
             SettingDatas i_editingMode,
             Nullable<Boolean> i_isNavigationPaneVisible,
@@ -116,7 +148,9 @@
         )
         {
             // Nothing is validated: null flags, a null width or a null tab ID are stored as given
-            // and come back unchanged from the getters.
+            // and come back unchanged from the getters. No defaults are put in here, so that an
+            // unset value stays recognizable: HasUnsetValue reports it, and FillUnsetValues
+            // completes it from another snapshot.
             this._editingMode = i_editingMode;
             this._isNavigationPaneVisible = i_isNavigationPaneVisible;
             this._isPropertyPaneVisible = i_isPropertyPaneVisible;
@@ -126,6 +160,49 @@
         #endregion
 
         #region  Methods
+
+        /// <summary>
+        /// 未設定の値を別のペイン情報で補完する
+        /// </summary>
+        /// <param name="i_fallback">補完元のペイン情報 (同じ編集モードであること)</param>
+        /// <returns>補完後のペイン情報. 未設定の値がなければこのインスタンス自身</returns>
+        /// <exception cref="ArgumentNullException">補完元が null の場合</exception>
+        /// <exception cref="ArgumentException">補完元の編集モードが異なる場合</exception>
+        public CDtAnnotationPaneData FillUnsetValues(CDtAnnotationPaneData i_fallback)
+        {
+            // The fallback is checked even when nothing is unset, so that a wrong one is noticed
+            // at once and not only when a value happens to be missing.
+            if (i_fallback == null)
+            {
+                throw new ArgumentNullException("i_fallback");
+            }
+            if (!object.Equals(this._editingMode, i_fallback._editingMode))
+            {
+                throw new ArgumentException("The fallback must be for the same editing mode.", "i_fallback");
+            }
+
+            // Instances never change, so a complete one can be handed out as it is.
+            if (!this.HasUnsetValue)
+            {
+                return this;
+            }
+
+            // If neither side has a tab ID, this snapshot's own null or empty string is kept.
+            string selectedNavigationTabID = this._selectedNavigationTabID;
+            if (string.IsNullOrEmpty(selectedNavigationTabID)
+                && !string.IsNullOrEmpty(i_fallback._selectedNavigationTabID))
+            {
+                selectedNavigationTabID = i_fallback._selectedNavigationTabID;
+            }
+
+            // A value unset on both sides stays unset in the result.
+            return new CDtAnnotationPaneData(
+                this._editingMode,
+                this._isNavigationPaneVisible ?? i_fallback._isNavigationPaneVisible,
+                this._isPropertyPaneVisible ?? i_fallback._isPropertyPaneVisible,
+                this._navigationPaneWidth ?? i_fallback._navigationPaneWidth,
+                selectedNavigationTabID);
+        }
 
         /// <summary>
         /// 文字列化
